When a player picks a new expression for a character in the add-character pop-up, the expressions panel stays open. It only closes when the whole pop-up is shown again, and it has no close control of its own. Some screens want the panel to close as soon as an expression is picked. This should be an option set per pop-up in the inspector, with today's behaviour kept as the default.

Today the expressions panel opens when a slot asks to change its expression. While it is open, characterToChangeExpressionIndex holds that slot and selectedExpressionIndex holds the outlined button. A click on an expression button moves the outline and raises OnExpressionSelected with the slot and the expression. Nothing on that path closes the panel. The only place that calls HideExpressionsPopUp is Show. Clicking the button that is already outlined does nothing at all. So the panel, and its arrow, stay on screen after a choice is made, and the player has no direct way to close them. For a quick "pick one and move on" flow, that is a leftover panel.

I want a serialized bool, off by default, that makes a pick close the panel. Scenes that never set it keep exactly what they have now. I am not making auto-close the fixed behaviour, because some layouts may want the panel to stay open so the player can try several expressions in a row. I am also not adding a separate close button reference. That would need new prefab wiring, and it would not give the immediate-close flow that is asked for.

Closing goes through HideExpressionsPopUp, the same path Show uses, so the panel is deactivated and characterToChangeExpressionIndex goes back to -1. Order matters: OnExpressionSelected must be raised before the hide. Otherwise listeners would receive -1 as the slot index, because the field is read when the event is raised. Code that reads the pop-up state later would also see -1 too early, and the existing sequence of "update outline, then notify" would be broken. So the check runs after the existing if block. I also let a click on the already-outlined expression close the panel when the option is on. With the option on, that click is the natural way to confirm the current choice and dismiss the panel. It still raises no event and moves no outline. The existing comment says such a click "changes nothing". With the option on, that becomes false, so I reword it to say it changes no expression, and I add a note about the closing.

Example: the panel is open for slot 2 with expression 1 outlined, and the player clicks button 4. Under the present lines, the outline moves to 4, listeners receive (2, 4), the panel stays active and characterToChangeExpressionIndex stays 2. With the option on, the same happens first. Then the panel is deactivated and the index becomes -1, so a stray second click on button 3 returns early. If the player instead clicks button 1 again with the option on, no event fires and the panel simply closes. With the option off, both cases behave exactly as today.

A test should pin down four things. With the option off, nothing changes. With it on, OnExpressionSelected still fires once, with the slot index from before the close, and the panel ends up inactive. A click on the outlined button with the option on closes the panel without raising an event. After closing, expression clicks are ignored until the panel opens again. selectedExpressionIndex is left alone on close, as HideExpressionsPopUp already documents, and the next opening sets it again.

@@ -34,6 +34,15 @@
         /// </summary>
         [SerializeField] private GameObject[] expressionPanelArrows;
         [SerializeField] private UnityEngine.UI.Button dismissButton;
+
+        [Header("Options")]
+        /// <summary>
+        /// When enabled, picking an expression closes the expressions panel right away, after
+        /// OnExpressionSelected has been raised. Clicking the expression that is already outlined
+        /// also closes it. When disabled, the panel stays open after a pick.
+        /// </summary>
+        [Tooltip("Close the expressions panel as soon as an expression is picked.")]
+        [SerializeField] private bool closeExpressionsPanelOnSelect = false;
         
         public event Action<int> OnAddCharacterSelected;
         public event Action<int> OnCharacterFaceSelected;
@@ -204,15 +213,23 @@
             // Ignores clicks while no slot is being edited.
             if (characterToChangeExpressionIndex == -1) return;
 
-            // Clicking the expression that is already outlined changes nothing and raises no
-            // event. Otherwise the outline moves from the old button to the new one, for example
-            // from 1 to 4, and listeners receive (slot, 4).
+            // Clicking the expression that is already outlined changes no expression and raises
+            // no event. Otherwise the outline moves from the old button to the new one, for
+            // example from 1 to 4, and listeners receive (slot, 4).
             if (selectedExpressionIndex != expressionIndex)
             {
                 expressionButtonsOutlines[selectedExpressionIndex].enabled = false;
                 selectedExpressionIndex = expressionIndex;
                 expressionButtonsOutlines[selectedExpressionIndex].enabled = true;
                 OnExpressionSelected?.Invoke(characterToChangeExpressionIndex, expressionIndex);
+            }
+
+            // With closeExpressionsPanelOnSelect on, any click on an expression closes the panel,
+            // including the already outlined one. This runs after the event, because closing
+            // resets the edited slot to -1.
+            if (closeExpressionsPanelOnSelect)
+            {
+                HideExpressionsPopUp();
             }
         }
 
